The touch-mode test types out by hand two sequences the file already knows. First, it copies the host's boot to the main menu, with an extra click on the touch platform, instead of using the boot helpers. So any later change to the boot has to be made twice. Second, it writes the same finger drag out three times: move right, press, step left, release. I want the boot helpers to offer touch mode and the drag to exist once. The touch boot's steps must stay asserted as they are today, and the test must check what it checks now.

The boot helpers form a small chain. `BootPastSelector` clears the two download queues, starts `InitializeScene`, runs 120 frames and clicks the online toggle if asked. It then clicks `StartButton`. `BootToMenu` calls it, waits for `EmptyPage(Clone)`, runs 60 frames, closes the yes/no dialog, goes to `DraMenu` and waits for `IkuseiButton`. The touch test repeats all of this inline. Its only extra step is `click Platform:1` between the 120 frames and the start button. It also leaves out the queue clearing.

That copy is the first weakness. If the boot changes, for example a new dialog to close or a different wait, the touch test drifts from every other test's boot. It drifts quietly, because only the platform click is meant to differ. The clean fix is to let the selector helper pick touch mode itself. `BootPastSelector` gains an optional `touch` flag that adds `Run("click Platform:1")` after the 120 frames. `BootToMenu` gains the same optional flag and passes it through.

Both parameters default to false. So `StartRun`'s `BootToMenu()`, the other test classes' `BootToMenu`/`StartRun` calls and the bare `BootPastSelector()` from the shop tests compile and boot the same way as today.

There is one detail I must not loosen. The touch test drives its boot through `Run`, which asserts that each command returned true. `BootPastSelector` uses plain `Program.Command` for "run 120" and "click StartButton". If the touch test simply switched to the helper, two assertions would silently disappear. So I turn those two lines in `BootPastSelector` into `Run` calls as well. That keeps the touch boot exactly as asserted as before, and it sharpens every other boot. A missed start button now fails right there instead of much later in the `EmptyPage` wait.

The online toggle click stays a plain `Program.Command`. It is conditional, and the touch test never touches it. The platform click goes through `Run`, as it did in the test.

Moving the touch test onto the helper adds the clearing of `DataDownloader.InitializeDownloadQueue` and its name list. The other boots clear them so that a previous test's leftovers don't run at start. The touch test probably gets away without it only because of test order. Clearing is the safer behaviour, and it makes this boot identical to the others apart from the platform.

The second weakness is the drag. Three times the test runs "move 1000 360" and presses an object. It then loops `x` from 904 down while greater than 400 in steps of 96, and releases the same object. The three copies differ in two ways.

The first drag runs one frame before the release ("run 1"). That is the "held still before the release" from the test's comment, so the release does not end in a flick. The second releases at once, because that one is meant to be a flick that the location button then stops. The third is a drag on the stop modal that must leave the view alone.

I fold this into one `Drag(at, hold)` helper beside `WaitForInput`. It takes the pressed and released path, plus a flag for the held frame. Whatever followed in the same `Run` call stays with the caller: the "run 30" after the first and third drags, and the location button's press and release after the second.

For the first drag, the command stream under the present lines is "move 1000 360", "press M02…", then moves to 904, 808, 712, 616, 520 and 424. The next step, 328, fails `x > 400`. Then come "run 1" and "release M02…", and "run 30" ends that same call. Under the new lines `Drag(m02, hold: true)` emits the same six moves, "run 1" and the release, and the caller's `Run("run 30")` follows. The stream is command for command the same, only split across calls. For the second drag, `Drag(m02)` gives the six moves and an immediate release. The next `Run` presses and releases `CurrentLocationButton` with no frame in between, as before.

The third drag needs care. Today the camera target is read after the modal is pressed and before the moves. With a helper, the read has to come before the call, so it now happens after the `CloseButton` wait and before the pointer moves or presses. The assertion that the target is unchanged after the drag and 30 frames therefore also covers the press. That is stricter, not looser. Pressing a modal should not move the view in the first place, so the expectation holds for a correct board.

I considered a helper that takes the whole tail of commands to run after the release. That would keep each original `Run` line in one piece. But it would hide the test's steps inside an argument list, and the flick case would read worse. A plain gesture helper with the hold flag reads like the comment above the test.

I also considered leaving the touch boot inline and only factoring the drag. That fixes half the duplication and leaves the part most likely to drift. The boot is shared with every other test class, so it is the one worth tying to the helper.

Comments need updating where they become incomplete. `BootToMenu`'s and `BootPastSelector`'s comments now mention touch mode where asked. The new helper gets a comment stating the gesture and what the held frame is for. The touch test's own comment still describes its steps correctly, since the gestures are unchanged.

What should pin this down is the touch test itself, run unchanged in intent. The guide must show after the held drag onto M02, and the flick must stop on the piece. A tap must still ask to stop, and the modal drag must leave the view. If the helper emitted a different stream, for example dropping the held frame, the first assertion on `ShopShortCutGuide` would be the one to catch it. The other board tests go through the tightened boot and should behave as before, because their start button click already succeeds.

@@ -36,26 +36,28 @@
 		foreach (string line in lines) Assert.True(Program.Command(line), line);
 	}
 
-	// The host's boot to its first page; its question, options, title, story and tutorial battle are the boot's own test,
-	// so the run goes on from the main menu a later run's title key opens.
-	internal static void BootToMenu()
-	{
-		BootPastSelector();
+	// The host's boot to its first page (in touch mode where asked); its question, options, title, story and tutorial battle
+	// are the boot's own test, so the run goes on from the main menu a later run's title key opens.
+	internal static void BootToMenu(bool touch = false)
+	{
+		BootPastSelector(touch: touch);
 		Run("wait EmptyPage(Clone) 1000000", "run 60");
 		Browser.CloseModal("YesNoDialogueModal");
 		Browser.GoTo("DraMenu");
 		Run("wait IkuseiButton 600");
 	}
 
-	// The host's start past its boot selector, with the shipped sheet copies (or online sheets: a later run keeps the toggle off).
-	internal static void BootPastSelector(bool online = false)
+	// The host's start past its boot selector, with the shipped sheet copies (or online sheets: a later run keeps the toggle off),
+	// in touch mode (its platform picked on the selector) where asked.
+	internal static void BootPastSelector(bool online = false, bool touch = false)
 	{
 		DataDownloader.InitializeDownloadQueue.Clear();
 		DataDownloader.InitializeDownloadQueueName.Clear();
 		Program.Start("InitializeScene");
-		Program.Command("run 120");
+		Run("run 120");
 		if (online && Object.FindObjectOfType<InitializeTitleSelector>().UseOfflineDataToggle.isOn) Program.Command("click UseOfflineDataToggle");
-		Program.Command("click StartButton");
+		if (touch) Run("click Platform:1");
+		Run("click StartButton");
 	}
 
 	// A restart of the program, the menu's training button and its continue: the saved run loaded back.
@@ -134,6 +136,16 @@
 		var hud = TalentPlanGame.Instance;
 		Assert.True(Loop.RunUntil(() => hud.operationsCanvasGroup.interactable && !gm.Player.onMasuEvent && !hud.onStartChecking && !gm.AnyPopView(), 900));
 		Loop.Run(30);
+	}
+
+	// A finger's drag: the pointer at the screen's right, pressed on the given object, moved left in steps and released on it
+	// (held still a frame first, where asked, so the release ends no flick).
+	internal static void Drag(string at, bool hold = false)
+	{
+		Run("move 1000 360", "press " + at);
+		for (int x = 904; x > 400; x -= 96) Run("move " + x + " 360");
+		if (hold) Run("run 1");
+		Run("release " + at);
 	}
 
 	internal static int Discards;
@@ -458,30 +470,26 @@
 	[Fact]
 	public void TouchModesDragMovesTheViewAndATapStillTakesASquare()
 	{
-		Program.Start("InitializeScene");
-		Run("run 120", "click Platform:1", "click StartButton", "wait EmptyPage(Clone) 1000000", "run 60");
-		Browser.CloseModal("YesNoDialogueModal");
-		Browser.GoTo("DraMenu");
-		Run("wait IkuseiButton 600");
+		BootToMenu(touch: true);
 		var gm = NewRun();
 		WaitForInput(gm);
 		gm.DebugDiceResult = 2;
 		const string m02 = "DraMainGame/DraMainGame(Clone)/mapLoader/MainMap/Island0/Masus/M02";
-		Run("click DiceButton", "run 60", "click " + Top + "ThrowDiceModal(Clone)/DiceButton", "run 200", "move 1000 360", "press " + m02);
-		for (int x = 904; x > 400; x -= 96) Run("move " + x + " 360");
-		Run("run 1", "release " + m02, "run 30");
+		Run("click DiceButton", "run 60", "click " + Top + "ThrowDiceModal(Clone)/DiceButton", "run 200");
+		Drag(m02, hold: true);
+		Run("run 30");
 		Assert.True(TalentPlanGame.Instance.ShopShortCutGuide.activeSelf);
-		Run("click ShopGuideButton", "wait " + Top + "IkuseEquipmentShopModal(Clone)/BackBtn 600", "run 60", "click " + Top + "IkuseEquipmentShopModal(Clone)/BackBtn", "run 60", "move 1000 360", "press " + m02);
-		for (int x = 904; x > 400; x -= 96) Run("move " + x + " 360");
-		Run("release " + m02, "press CurrentLocationButton", "release CurrentLocationButton", "run 120");
+		Run("click ShopGuideButton", "wait " + Top + "IkuseEquipmentShopModal(Clone)/BackBtn 600", "run 60", "click " + Top + "IkuseEquipmentShopModal(Clone)/BackBtn", "run 60");
+		Drag(m02);
+		Run("press CurrentLocationButton", "release CurrentLocationButton", "run 120");
 		Assert.Equal(gm.Player.GetPosition(), gm.CameraFollowAndAimTarget.position);
 		Run("click " + m02, "run 60");
 		Assert.True(Browser.ExistModal("YesNoDialogueModal"));
 		Yes();
-		Run("wait " + Top + "MasuModal(Clone)/CloseButton 600", "move 1000 360", "press " + Top + "MasuModal(Clone)");
+		Run("wait " + Top + "MasuModal(Clone)/CloseButton 600");
 		var target = gm.CameraFollowAndAimTarget.position;
-		for (int x = 904; x > 400; x -= 96) Run("move " + x + " 360");
-		Run("release " + Top + "MasuModal(Clone)", "run 30");
+		Drag(Top + "MasuModal(Clone)");
+		Run("run 30");
 		Assert.Equal(target, gm.CameraFollowAndAimTarget.position);
 	}
 
